The round banner appears two seconds after a new round is announced, whatever happens in the meantime. If the round ends, another round begins or the room leaves battle within those two seconds, the outdated banner still pops up. If an overtime or round-over notice has just come up, the banner can cut it off almost at once. Players should see only a banner that is still true, and every notice should keep its two seconds before a round banner follows. Undisturbed rounds should look as they do now, with the same texts and delay.

The weakness is in how a new round announces itself. NextRound starts NextRoundCoroutine and forgets about it: the value returned by StartCoroutine is thrown away, and the coroutine waits a fixed two realtime seconds before it builds its text from PHOTON_ACT_BDB_Round. From the moment it starts, nothing in the class can tell that a banner is on its way, so nothing can take it back or move it.

That matters because the wait is long compared with what can happen in a match. During those two seconds the round may end, the next one may begin, overtime may start, or the room may leave battle. The banner was correct when it was requested and can be wrong when it shows, and the present code never checks again.

Leaving battle is the least obvious case. The else branch of Update sets enabled to false, and it is easy to assume that this silences the component. In Unity it does not: disabling a behaviour stops its Update calls, but coroutines already started on it keep running as long as the game object stays active. So a banner requested just before the battle ends still appears over whatever follows, probably a result screen.

A concrete sequence shows the stale case. NextRound(2) is called at realtime 100.0 and RoundOver(2) at 101.0. Under the present lines the coroutine wakes at about 102.0 and announces round 2, one second after the notice that round 2 is over. Under the new lines RoundOver compares the waiting index 2 with its own argument 2, finds it is not greater, and cancels the banner. Nothing is announced at 102.0, and the round-over notice is left alone.

A second sequence shows the crowding case. NextRound(3) is called at 200.0 and the overtime notice comes up at 201.9. Today the banner arrives at about 202.0 and leaves the overtime text a tenth of a second, assuming the text manager replaces one notice with the next, which it probably does. With the change, the overtime notice moves the banner's time to 203.9, so the player can read both. The banner for round 3 is still correct then, so it is postponed and not dropped.

I want the smallest state that expresses this: the handle of the waiting coroutine, the round it will announce, and the realtime moment from which it may appear. A full queue of notices is the obvious alternative, but it would also delay the overtime and round-over texts, which answer events happening right now and should stay immediate. Only the round banner is deferred by design, so only the round banner needs to be managed.

The moment of display becomes a field, and the coroutine compares Time.realtimeSinceStartup against it every frame. That makes postponing trivial: any notice calls HoldRoundBanner, which sets the field to now plus two seconds. No maximum is needed, because every earlier value was also some past moment plus the same two seconds, so the newest value is always the latest. When no banner is waiting, writing the field has no effect, since NextRound sets it afresh before it starts the next coroutine.

I considered keeping Yielders.GetWaitForSecondsRealtime and simply stopping and restarting the coroutine. The name suggests a helper that hands out shared wait objects, though I would have to check that. If it does, abandoning a wait halfway could leave a partly elapsed object for the next user, depending on the engine version. Polling avoids the question altogether and costs one comparison per frame for the short time a banner is waiting. It still runs on realtime, so a changed time scale does not stretch the delay, which is what the present comment promises.

NextRound cancels whatever is waiting before it starts its own banner. If NextRound(2) comes at 10.0 and NextRound(3) at 11.0, today's code shows round 2 at about 12.0 and round 3 at about 13.0. Afterwards only round 3 appears, at about 13.0. The rest of NextRound, which runs before the coroutine is started, needs no change, because the problem lies only in the deferred part.

RoundOver needs slightly more care than an unconditional cancel. If the end of round 2 is processed after round 3 has already been announced, the waiting banner is for a later round and is still true. The comparison keeps it in that case, and the following call to HoldRoundBanner only pushes it back. When nothing is waiting, the index may hold an old value, but CancelRoundBanner checks the handle first, so a stale index is harmless.

The battle exit has a trap of its own. Update takes the else branch whenever IsInBattle is false, and that can also be true before the battle has begun. A banner for the first round requested at that stage is shown today despite the component disabling itself, because the coroutine survives. If I cancelled on every pass through the else branch, that banner could vanish. So I record that a battle frame has been seen and cancel only after that. A room that has never been in battle has not left one.

The handle has to be cleared at the right point too. The coroutine sets it to null as soon as the wait is over and before the text is fetched, so the field means exactly that a banner is waiting and not that one was once started. StartCoroutine runs the body up to its first yield straight away, but the time has just been set two seconds ahead, so the body always yields at least once and the assignment of the handle cannot overwrite the null afterwards.

For callers nothing changes in shape. NextRound and RoundOver keep their signatures, the new members are private, and BattlefieldMgr can go on holding its controller through the base type. SCController overrides Update but calls base.Update(), so it gets the cancellation as well. The other controllers that derive from this class inherit it without doing anything. What a caller can notice is only what is wanted: a superseded or outdated banner no longer appears, and one that would have crowded another notice comes later.

A play mode test should pin down the timing with a changed time scale: a lone NextRound shows its banner after two realtime seconds and not before. It should then cover RoundOver for the same round, RoundOver for an earlier round, a second NextRound, and overtime during the wait, checking both which texts appear and when. Two further cases belong to the battle state: leaving battle with a banner waiting shows nothing, while a banner requested before the first battle frame still comes up. The header comment also has to describe the new rules, since it currently promises the banner without any condition.

@@ -3,8 +3,10 @@
  * the mission, and refreshes the on-screen battle clock about once per second while the room is in
  * battle. It also shows overtime and round notices. Subclasses supply UpdateBattlefieldInfo to
  * consume per-match values. A round change from round 2 on hides every unit and resets missiles at
- * once, then shows the round banner after a two-second realtime delay. When the room leaves
- * battle, the component disables itself.
+ * once, then shows the round banner after a two-second realtime delay. Only one round banner can
+ * be waiting: a newer round replaces it, the end of its own round drops it, and any other notice
+ * shown meanwhile pushes it back so that the notice keeps its two seconds. When the room leaves
+ * battle, a waiting banner is dropped and the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,38 @@
         /// </summary>
         private float _timeUpdateInterval;
 
+        /// <summary>
+        /// Realtime seconds between a new round, or any other notice, and the round banner.
+        /// </summary>
+        private const float RoundBannerDelay = 2f;
+
+        /// <summary>
+        /// Coroutine of the round banner that has not been shown yet, or null when none is waiting.
+        /// </summary>
+        private Coroutine _roundBanner;
+
+        /// <summary>
+        /// Round the waiting banner announces; it has a meaning only while _roundBanner is set.
+        /// </summary>
+        private int _roundBannerIndex;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the waiting banner may appear.
+        /// </summary>
+        private float _roundBannerTime;
+
+        /// <summary>
+        /// Set by the first in-battle frame, to tell leaving a battle from not having begun one.
+        /// </summary>
+        private bool _hasSeenBattle;
+
         public abstract void UpdateBattlefieldInfo(Dictionary<byte, int> info);
 
         protected virtual void Update()
         {
             if (MonoSingletonAC<GameRoomMgr>.Inst.IsInBattle)
             {
+                _hasSeenBattle = true;
                 if (_timeUpdateInterval > 0f)
                 {
                     _timeUpdateInterval -= Time.deltaTime;
@@ -40,6 +68,14 @@
             }
             else
             {
+                // Disabling does not stop coroutines, so a round banner still waiting when the
+                // battle ends is dropped here. Before the first in-battle frame there is no battle
+                // to have left, and the banner may go on waiting.
+                if (_hasSeenBattle)
+                {
+                    this.CancelRoundBanner();
+                }
+
                 // Disabling stops Update on later frames, and nothing here turns it back on.
                 enabled = false;
             }
@@ -73,6 +109,8 @@
             // The BDB act mode gets its own hint key, and every other mode gets the generic PvP
             // hint.
             string hint = LanguageManager.GetValue((GameMode != GameMode.PHOTON_ACT_BDB) ? "PVPOverTimeInfo" : "BDBOverTimeInfo");
+            // A round banner that is still waiting must not cut this notice short.
+            this.HoldRoundBanner();
             inst.ShowGameInfo(infoDescription, hint);
         }
 
@@ -95,14 +133,43 @@
                     }
                 }
             }
-            this.StartCoroutine(this.NextRoundCoroutine(roundIndex));
+            // Only the latest round is worth announcing, so a banner still waiting is replaced.
+            this.CancelRoundBanner();
+            this.HoldRoundBanner();
+            _roundBannerIndex = roundIndex;
+            _roundBanner = this.StartCoroutine(this.NextRoundCoroutine(roundIndex));
+        }
+
+        /// <summary>
+        /// Makes the round banner wait the full delay, counted from now. It has no effect when no
+        /// banner is waiting, because NextRound sets the time afresh.
+        /// </summary>
+        private void HoldRoundBanner()
+        {
+            _roundBannerTime = Time.realtimeSinceStartup + RoundBannerDelay;
+        }
+
+        /// <summary>
+        /// Drops the waiting round banner, if there is one. A banner already shown is left alone.
+        /// </summary>
+        private void CancelRoundBanner()
+        {
+            if (_roundBanner != null)
+            {
+                this.StopCoroutine(_roundBanner);
+                _roundBanner = null;
+            }
         }
 
         private IEnumerator NextRoundCoroutine(int roundIndex)
         {
-            // Realtime wait, so the banner still appears after two seconds if the time scale is
-            // changed.
-            yield return Yielders.GetWaitForSecondsRealtime(2f);
+            // Realtime wait, so a changed time scale does not alter the delay. The time is compared
+            // every frame because a notice shown meanwhile moves it back.
+            while (Time.realtimeSinceStartup < _roundBannerTime)
+            {
+                yield return null;
+            }
+            _roundBanner = null;
             string infoDescription = LanguageManager.GetValue("PHOTON_ACT_BDB_Round", new object[]
             {
                 roundIndex
@@ -114,6 +181,13 @@
 
         public void RoundOver(int roundIndex)
         {
+            // A waiting banner for this round or an earlier one is out of date. One for a later
+            // round still counts, but it leaves this notice its time on screen first.
+            if (_roundBannerIndex <= roundIndex)
+            {
+                this.CancelRoundBanner();
+            }
+            this.HoldRoundBanner();
             TextManager inst = MonoSingleton<TextManager>.Inst;
             string infoDescription = LanguageManager.GetValue("PHOTON_ACT_BDB_RoundOver", new object[]
             {
